Writing the changed parameters of a menu to the unit gives no sign of progress, so an operator cannot tell which parameter is being transferred or where a failing run stopped. Offer optional progress text for each parameter actually written, while existing callers keep today's behaviour.

WriteChanged walks the children, writes those whose status is cIS_CHANGED and counts all others as success with 1. It takes no arguments and tells its caller nothing until it returns. Every changed parameter costs a transfer to the unit, which is probably slow over a serial line, so a screen that starts this for a large menu has nothing to show in the meantime.

I want an overload that takes a prefix text and an optional System.Action<string>, with the parameterless method forwarding an empty text and null. That leaves a single loop, so both forms share the same status test, stopping rule and return value. Raising an event, or having the caller walk the children itself, would also work, but the first needs subscription handling for a single call and the second repeats the status test outside the class. The message has the prefix, the action and the parameter Id in brackets; I should still check that this wording matches the progress texts used when loading.

The message belongs inside the cIS_CHANGED branch, just before the write. Sent for every child, it would claim writes that never happen. Sent after the write, it would come too late to show what is in progress. Take three parameters with Ids 12, 37 and 91, where only 37 is changed. Today WriteChanged() writes 37 silently and returns 1, because the last child visited is unchanged. With the prefix "Motor" the new form reports "Motor - Write parameter [37]" once, writes 37 and also returns 1. If 91 is changed as well, a second message follows, and the result is that of writing 91.

With no children the result stays -10000 and no message appears; with only unchanged children the result is 1, also without a message. A test should pin down both, along with a null callback being accepted. It should also make one write return a negative value and check that the last message names that parameter. An exception thrown by the callback reaches the caller before that parameter is written, which I accept, since hiding it would mask a fault in the display code.

@@ -351,12 +351,27 @@
         /// Schreibt alle geänderten Parameter auf dem UNIT
         /// </summary>
         public int WriteChanged() {
+            return this.WriteChanged(string.Empty, null);
+        }
+
+        /// <summary>
+        /// Schreibt alle geänderten Parameter auf dem UNIT
+        /// Für jeden geschriebenen Parameter wird die Anzeige aktualisiert
+        /// </summary>
+        /// <param name="Text">Prefix of each progress message</param>
+        /// <param name="GuiUpdate">Receives the progress messages; may be null</param>
+        public int WriteChanged(string Text, System.Action<string> GuiUpdate) {
             int Result = -10000;
             foreach (Parameter EachParameter in this.mChildren.Values) {
                 // Only cIS_CHANGED parameters are written, while the others count as success with
                 // 1, so the returned value comes from the last child visited; the status text is
                 // still copied from each visited child.
                 if (EachParameter.ParameterStatus == Parameter.eParameterStatus.cIS_CHANGED) {
+                    // Reported before the write and only for parameters that are really written, so
+                    // after a failure the last message names the parameter that caused it.
+                    if (GuiUpdate != null) {
+                        GuiUpdate(Text + " - Write parameter [" + EachParameter.Id + "]");
+                    }
                     Result = EachParameter.Write();
                 }
                 else {
